The bank block of an archived occasional third party checks its description and currency, but the bank BIC code is stored exactly as typed with no check at all. A lower-case code, a code with stray spaces, a seven-character fragment or a code naming an unknown country all pass silently and end up in the archive. The BIC should stay optional, but a value that is supplied should be tidied the way the currency code already is. It should also be rejected with a validation error when it cannot be a real BIC.

Today the BankBICCode setter hands its value straight to SetPropertyValue without a validation callback. That makes it the odd one out in the bank block. BankDescription has BankDescriptionValidation, BankCurrencyCode is upper-cased and then checked against CurrencyManager, and the bank identifier type is checked against AdditionalIDType. The BIC is the field most likely to be typed by hand or pasted from a document, yet nothing stops "deutdeff", " DEUTDEFF " or "DEUT-DE" from reaching the archive. Nothing in the class ever looks at the BIC after it is set.

I want to keep the field optional. Nothing in the class treats the BIC as mandatory: the setter has no callback, and an occasional third party may well have a bank known only by description and address. So null and the empty string must still validate as OK and be stored as they are. Making the BIC mandatory would be a different change, and it would break records that legitimately have no BIC.

For a non-empty value I follow the pattern the BankCurrencyCode setter already uses: normalise the incoming value before it reaches SetPropertyValue, so that the callback sees the same value that gets stored. I trim surrounding whitespace and upper-case. I use ToUpperInvariant rather than the culture-sensitive ToUpper of the currency setter. A BIC is plain ASCII, and an invariant conversion keeps an "i" from turning into a dotted capital under a Turkish culture and then failing the letter check. The currency setter keeps its own behaviour untouched, because changing it is not part of this request.

The shape check follows the structure of a BIC. It is either eight or eleven characters long. The first four characters are the institution code and the next two are the country code, and all six are letters. The remaining two characters for location, plus an optional three for branch, may be letters or digits. Because the value is already upper-case by the time the callback runs, I compare against the ranges 'A' to 'Z' and '0' to '9' explicitly instead of char.IsLetter. IsLetter would accept accented or non-Latin letters that have no place in a BIC. I keep the two lengths as named constants next to the field so that the rule is readable where it is enforced.

I put the shape test and the extraction of the country code into two small private static helpers in their own region just before the Validate overrides. That keeps the callback as short as the other callbacks in the class, which test a condition, add one error and return. Extracting the country code needs Substring(4, 2), and that call is only safe once the length check has passed, so the callback runs the shape test first and only then asks for the country.

Checking the country segment against CountryManager.Instance.IsExist reuses the same service the Validate override already uses for Address.CountryCode and BankAddress.CountryCode. A BIC whose country part is not a known country is as wrong as an address with an unknown country. The BIC country segment is an ISO alpha-2 code. The address country codes this class validates are probably kept in the same two-letter form, but that still has to be checked against CountryManager's data. If the keys were three-letter codes, every BIC would fail the country test.

For the error code I only have what the class already uses from OccasionalThirdPartyArchErrorCode: EmptyMandatoryField and NotFoundCode. An empty BIC is allowed, so EmptyMandatoryField does not apply. A value that cannot be a BIC, or that names an unknown country, is in effect a code that does not exist, so both failures report NotFoundCode under the key "BankBICCode". Adding a dedicated format code would mean changing the enum outside this class, and anything that maps those integers to messages would have to follow. That is more than this feature needs.

I considered putting the check into the Validate override instead of a setter callback. The override is explicitly reserved for the two country codes that no setter covers, because those live on the Address objects and have no setter on this entity. The BIC has a setter of its own, and every comparable field reports at set time, so the callback is the consistent place. Doing it in both places would record the same error twice. The file header says the override covers what no setter does, and that stays true. I extend the header with one sentence about the BIC so it does not describe the field as unchecked.

There is a caller-visible consequence. After this change the stored BIC is trimmed and upper-cased, so a caller that writes "deutdeff" reads back "DEUTDEFF". A value made only of spaces trims to the empty string, which is accepted and stored as "" rather than the spaces. Code that looks up archived records by exact BIC text may be affected. The manager's SearchByTrnNumber filters on site, transaction number and type, not on the BIC, so that lookup is unaffected.

Two examples make the difference concrete. Setting BankBICCode to " deutdeff " today stores " deutdeff " with no error. Under the new lines the value becomes "DEUTDEFF": eight characters, six leading letters, then "FF". If CountryManager knows "DE", the callback returns OK and "DEUTDEFF" is stored. Setting "DEUT-DE" today also stores it silently. Under the new lines it is seven characters long, so the shape test fails before Substring is reached, and the callback adds NotFoundCode under "BankBICCode" and returns Error.

An eleven-character value such as "DEUTDEFF500" passes, because digits are allowed in the location and branch positions. "DEU1DEFF" fails because a digit sits in the letter-only institution part. "DEUTZZFF" passes the shape test but fails the country test if "ZZ" is unknown to CountryManager. A null value skips both the normalisation and the checks and returns OK, exactly as today.

Tests should cover null and empty values returning OK with no error recorded, a whitespace-only value stored as the empty string, and lower-case input stored upper-case. They should accept valid eight- and eleven-character codes and reject lengths of seven, nine and twelve. They should reject a digit or a hyphen in the first six positions and a non-ASCII letter anywhere. They should also check that an unknown country segment gives NotFoundCode under "BankBICCode" while a malformed code does not consult CountryManager at all.

@@ -6,7 +6,8 @@
  * BaseEntity.SetPropertyValue, and some pass a validation callback that records an error code with
  * AddValidationErrorInfo and returns Error. TableBinding attributes map each property to a column
  * named in OccasionalThirdPartyArchDBFields, and the Validate override checks the two country
- * codes that no setter covers.
+ * codes that no setter covers. The bank BIC code stays optional, but a supplied value is trimmed,
+ * upper-cased and checked for the 8 or 11 character BIC shape and a known country segment.
  */
 using System;
 using Raldevio.Universe.Kernel;
@@ -131,13 +132,50 @@
 			}
 		}
 
+		private const int BicShortLength = 8;
+		private const int BicLongLength = 11;
+
 		private string m_bankBICCode;
 		
+		/// <summary>
+		/// Optional. A non-empty value is trimmed and upper-cased (invariant culture) before
+		/// SetPropertyValue, so " deutdeff " is validated and stored as "DEUTDEFF". Null and empty
+		/// pass through unchanged.
+		/// </summary>
 		[TableBinding(OccasionalThirdPartyArchDBFields.TableName, OccasionalThirdPartyArchDBFields.BankBICCode)]
 		public string BankBICCode
 		{
 			get{return m_bankBICCode;}
-			set{SetPropertyValue("BankBICCode", ref m_bankBICCode, value);}
+			set{
+				if (!string.IsNullOrEmpty(value)) {
+					value = value.Trim().ToUpperInvariant();
+				}
+				SetPropertyValue("BankBICCode", ref m_bankBICCode, value, BankBICCodeValidation);}
+		}
+
+		/// <summary>
+		/// Null or empty is accepted since the BIC is optional. Otherwise the value must have the
+		/// BIC shape and its country segment must be known to CountryManager; either failure gives
+		/// NotFoundCode under the key BankBICCode. The shape is tested first, so CountryManager is
+		/// never consulted for a malformed code.
+		/// </summary>
+		protected EntityValidationStatus BankBICCodeValidation(string newValue, EntityChangeType changeType)
+		{
+			if (string.IsNullOrEmpty (newValue))
+			{
+				return EntityValidationStatus.OK;
+			}
+			if (IsBicWellFormed (newValue) == false)
+			{
+				AddValidationErrorInfo ("BankBICCode", (int)OccasionalThirdPartyArchErrorCode.NotFoundCode);
+				return EntityValidationStatus.Error;
+			}
+			if (CountryManager.Instance.IsExist (GetBicCountryCode (newValue)) == false)
+			{
+				AddValidationErrorInfo ("BankBICCode", (int)OccasionalThirdPartyArchErrorCode.NotFoundCode);
+				return EntityValidationStatus.Error;
+			}
+			return EntityValidationStatus.OK;
 		}
 			
 		private short m_bankAdditionalIdentifierType;
@@ -318,6 +356,41 @@
 			set{SetPropertyValue("AmendmentNumber", ref m_amendmentNumber, value);}
 		}
 			
+		#region BIC Helpers
+
+		/// <summary>
+		/// Expects an upper-case value. True when it is 8 or 11 characters long, the first six
+		/// (institution and country) are letters A to Z, and the rest are letters or digits.
+		/// </summary>
+		private static bool IsBicWellFormed (string bic)
+		{
+			if (bic.Length != BicShortLength && bic.Length != BicLongLength)
+			{
+				return false;
+			}
+			for (int i = 0; i < bic.Length; i++)
+			{
+				char c = bic[i];
+				bool isLetter = c >= 'A' && c <= 'Z';
+				bool isDigit = c >= '0' && c <= '9';
+				if (i < 6 ? !isLetter : !(isLetter || isDigit))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the two-letter country segment; only call after IsBicWellFormed succeeds.
+		/// </summary>
+		private static string GetBicCountryCode (string bic)
+		{
+			return bic.Substring (4, 2);
+		}
+
+		#endregion BIC Helpers
+
 		#region Validate Overrides
 		
 		/// <summary>
